A call to adminTool.UpdateDCSSettings that supplies only one of the two DCS entries wipes the other: its base URL becomes blank and its certificate password becomes null. An entry given neither value should stay as it is, and a password given without a URL should leave that URL alone. Clearing a URL with an empty string, or a password by giving only the URL, must still work.

The procedure declares both URL parameters with a default of '' and both password parameters with a default of null, then assigns all four straight to their columns. It has no way to tell "set this to blank" from "I did not mention this", so every call rewrites both entries. Only @AACompanyCode is mandatory, so the signature invites a call for one entry, and that call silently destroys the other entry's settings.

Take a row for company 1 holding 'A' and 0x01 for the first entry and 'B' and 0x02 for the web manager entry. A call with @CLIQGoDCSBaseURL 'C' and @CLIQGoDCSCertificatePassword 0x03 now leaves 'C', 0x03, '' and null. With the new statement it leaves 'C', 0x03, 'B' and 0x02. A call with only @CLIQWebManagerDCSCertificatePassword 0x04 now blanks both URLs and nulls the first password. Afterwards the row reads 'A', 0x01, 'B' and 0x04.

For the URLs, a default of null combined with COALESCE is enough, because an explicit '' is still a value and still blanks the column. The passwords are harder: null is already their default, and it is also how a caller says there is no password. Plain COALESCE there would make a URL with a null password keep the old password, which changes the result for a caller that passes everything explicitly. So I keep a password only when both parameters of its entry are null, and otherwise write whatever was passed. A URL on its own therefore still nulls its own password, as it does today. The one explicit input whose meaning shifts is a null URL: it now means "leave the URL", and with a null password it means "leave the entry".

I prefer a single UPDATE to one guarded UPDATE per entry. The column references on the right of SET read the values from before the update, so the order of the assignments does not matter, and the row still changes in one statement. Parameter names, order and types stay the same, so existing calls still bind. The comment above the statement and the summary at the top both describe the overwriting behaviour, so they have to follow. One thing still has to be checked: a database that has already passed step 592 probably does not run it again, in which case it keeps the present procedure until a later step redefines it.

A test should run the procedure against a row with all four columns filled. It should pin down a call for each entry alone, a password alone, a URL alone that nulls its password, an explicit '' that blanks a URL, and a call with only the company code that leaves the row as it was. A second company's row should stay untouched throughout.

@@ -1,7 +1,8 @@
 /*
- * Redefines adminTool.UpdateDCSSettings so that one call writes the base URL and certificate
- * password for both the CLIQGo and the web manager DCS entries of Configuration. The rows are
- * chosen by company code. ApplyUpdate checks the connection, runs the ALTER PROCEDURE text, blocks
+ * Redefines adminTool.UpdateDCSSettings so that one call can write the base URL and certificate
+ * password for both the CLIQGo and the web manager DCS entries of Configuration. An entry that
+ * the call gives no values for keeps the ones it has. The rows are chosen by company code.
+ * ApplyUpdate checks the connection, runs the ALTER PROCEDURE text, blocks
  * on the task and returns its result, and exceptions become false. The parameter types match the
  * columns that step 591 adds.
  */
@@ -67,21 +68,33 @@
                     return false;
                 }
 
-                // Omitted URLs default to an empty string, and omitted passwords default to null.
-                // Every call therefore overwrites all four columns for the given company code.
+                // Omitted parameters default to null. A null URL keeps the stored URL, while an
+                // empty string blanks it. A null password keeps the stored password only when the
+                // URL of the same entry is null too; given with a URL, it clears the password.
                 var updateStatement =
 @"ALTER PROCEDURE [adminTool].[UpdateDCSSettings]
-    @CLIQGoDCSBaseURL char(200) = '',
+    @CLIQGoDCSBaseURL char(200) = null,
     @CLIQGoDCSCertificatePassword varbinary(32) = null,
-    @CLIQWebManagerDCSBaseURL char(200) = '',
+    @CLIQWebManagerDCSBaseURL char(200) = null,
     @CLIQWebManagerDCSCertificatePassword varbinary(32) = null,
     @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE Configuration 
-    SET CLIQGoDCSBaseURL = @CLIQGoDCSBaseURL, CLIQGoDCSCertificatePassword = @CLIQGoDCSCertificatePassword, CLIQWebManagerDCSBaseURL = @CLIQWebManagerDCSBaseURL, 
-        CLIQWebManagerDCSCertificatePassword = @CLIQWebManagerDCSCertificatePassword WHERE AACompanyCode = @AACompanyCode;
+    SET CLIQGoDCSBaseURL = COALESCE(@CLIQGoDCSBaseURL, CLIQGoDCSBaseURL),
+        CLIQGoDCSCertificatePassword = CASE
+            WHEN @CLIQGoDCSBaseURL IS NULL AND @CLIQGoDCSCertificatePassword IS NULL
+            THEN CLIQGoDCSCertificatePassword
+            ELSE @CLIQGoDCSCertificatePassword
+        END,
+        CLIQWebManagerDCSBaseURL = COALESCE(@CLIQWebManagerDCSBaseURL, CLIQWebManagerDCSBaseURL),
+        CLIQWebManagerDCSCertificatePassword = CASE
+            WHEN @CLIQWebManagerDCSBaseURL IS NULL AND @CLIQWebManagerDCSCertificatePassword IS NULL
+            THEN CLIQWebManagerDCSCertificatePassword
+            ELSE @CLIQWebManagerDCSCertificatePassword
+        END
+    WHERE AACompanyCode = @AACompanyCode;
 END;";
 
 
